When a received packet fails its check, we only learn one thing that was wrong with it. A packet with no end byte and an undefined type reports just the type, and a short packet reports just its length even if its first byte is wrong too. Nothing says where the bad byte was or what it was. Once a packet is completed, callers should be able to see every fault found, with position, found byte and expectation, ask about one kind of fault, and get readable text. Existing error, framing and type results must not change.

Complete examines up to three things about a finished buffer: its length, its first and last bytes, and the type byte at index 1. All of the error outcomes go into PacketError, which holds one enum value. Whatever is found earlier in the same pass is either overwritten or never looked for, so the outcome is a verdict and not a diagnosis.

The overwriting is plain in the branch for a valid start byte. When the last byte is not 13, PacketError becomes EndCharacterNotFound, and then SetPacketType runs regardless. If the type byte is not defined in the enum, that method sets InvalidPacketType over the top. The comment there even admits that the undefined type replaces the error just set.

The other loss comes from the branch order. Under five bytes, only the length error is set and neither end of the buffer is compared. With enough bytes but a first byte other than 28, the last byte is never examined. A line that drops its leading bytes and one that also drops its tail therefore look identical from outside.

Take the bytes 28, 99, 0, 0, 7, supposing 99 is not a defined type. At present FramingVerified is false and PacketError ends as InvalidPacketType, and the missing terminator can only be inferred from the false flag. With the new lines those two results are the same, but Faults also holds EndCharacterNotFound at index 4 with 0x07 found and 0x0D expected, then InvalidPacketType at index 1 with 0x63 found.

A short example is 2, 65, 0. The present code says IncorrectPayloadLength and nothing more. Afterwards PacketError is still that, while Faults has three entries: the length fault at index 3, where the packet stops, the start fault at index 0 with 0x02, and the end fault at index 2 with 0x00. That tells someone the packet was not merely cut short but never began properly.

The tempting alternative is to make PacketError itself carry several values, as a flags enum. I reject that because the numeric values of its members would probably have to change, and equality tests against it would change meaning. I know that the configuration manager accepts a response only when FramingVerified is true and PacketError equals None, so the single value has to keep behaving exactly as it does.

So the list sits beside the old property. Complete runs the length check and both character checks first, keeping each answer in a local, and then the branches choose PacketError from those answers in the same precedence as before: length, then start byte, then type, then end byte. FramingVerified takes the end check's answer when the start is valid, which is what the nested condition did with its two separate calls.

I deliberately do not read the type byte in the new cases. Behind a wrong first byte, index 1 has no reliable meaning, and reporting an invalid type there would be noise. The same goes for short packets, where PacketType also has to keep its earlier value. The type fault is therefore recorded inside SetPacketType, at the point where the byte is already known to be undefined.

An empty buffer needs care, since the character checks now run before the length branch has had its say. Indexing position 0, or Count minus one, would throw where today the code quietly sets the length error. CheckCharacter returns false for an empty buffer without recording anything, because the length fault at index 0 already says all there is to say. A single byte of 28 passes the start check and fails the end check at the same index, which is accurate.

Each entry needs more than the enum value to be useful, so a small nested class carries the error, the index, the byte found and what was expected. The found byte is nullable because a length fault points just past the last byte, where nothing arrived. Nesting it in ResponsePacket keeps it next to the check that creates it and avoids claiming a general name in the namespace.

The literals 28 and 13 now matter in two ways: they are compared, and they appear in the text as the expected value. Giving them named constants keeps the comparison and the message from drifting apart. The type index gets a constant for the same reason, since the reported position must be the one actually read.

The copy constructor needs no new code. It copies the bytes and calls Complete, and the fault list is created by a field initialiser before that body runs, so a copy works out its own faults. Its comment lists what is derived from the bytes, so it should mention them. Recording happens inside the existing guard on IsComplete, which means a second call to Complete cannot duplicate entries.

PacketError has a public setter, so code elsewhere can assign it after the check. I leave the list alone in that case and say so in its summary: it reports what Complete found, not what somebody later decided. Disposal only nulls RawBytes, and the text is built from the entries alone, so the faults stay readable after the buffer is gone. That suits a caller that disposes a packet before reporting on it.

A test should pin the old results first: for the two examples above, a clean packet and an empty one, PacketError and FramingVerified must match today's values. Then it should check the entries, their order and positions, that the empty packet has exactly one fault, and that a valid packet with a defined type has none and gives an empty description. A case with five bytes and both ends wrong is worth having too, because it must list the start and end faults but no type fault.

@@ -2,7 +2,8 @@
  * Collects a received packet one byte at a time and, once Complete is called, checks its framing
  * and reads the packet type from its second byte. AddRawByte appends bytes until Complete locks
  * the buffer. Complete then checks for at least five bytes, a first byte of 28 and a last byte of
- * 13, and records the result in PacketError and FramingVerified. The copy constructor copies
+ * 13, and records the result in PacketError and FramingVerified. PacketError holds one error only;
+ * Faults lists every fault found, with its position. The copy constructor copies
  * another packet's bytes and completes the copy at once, so its state is worked out again from
  * those bytes. Dispose drops the byte buffer.
  */
@@ -19,6 +20,9 @@
 
         private const int PacketNameLength = 20;
         private const int MinPacketLength = 5;
+        private const int PacketTypeIndex = 1;
+        private const byte StartCharacter = 28;
+        private const byte EndCharacter = 13;
 
         private PacketTypeEnum _packetType = PacketTypeEnum.Unknown;
 
@@ -70,6 +74,10 @@
 
         private PacketErrorEnum _packetError = PacketErrorEnum.None;
 
+        /// <summary>
+        /// The one error that stands for the packet. When Complete finds several faults, the length
+        /// comes first, then the start byte, the packet type and the end byte. See Faults for all.
+        /// </summary>
         public PacketErrorEnum PacketError
         {
             get => _packetError;
@@ -83,6 +91,25 @@
         private void SetComplete(bool complete)
         {
             _complete = complete;
+        }
+
+        private readonly List<Fault> _faults = new List<Fault>();
+
+        /// <summary>
+        /// Every fault Complete found, in the order length, start byte, end byte, packet type.
+        /// Empty before Complete is called and for a packet that passed. Setting PacketError from
+        /// outside does not change this list.
+        /// </summary>
+        public IReadOnlyList<Fault> Faults => _faults.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether Complete found the given fault, even if PacketError holds another one
+        /// </summary>
+        /// <param name="error">the kind of fault to look for</param>
+        /// <returns>True if the fault is among Faults</returns>
+        public bool HasFault(PacketErrorEnum error)
+        {
+            return _faults.Any(fault => fault.Error == error);
         }
 
         public ResponsePacket()
@@ -101,8 +128,8 @@
             SetPacketType(packet.PacketType);
             RawBytes = new List<byte>();
             RawBytes.AddRange(packet.PacketBytes);
-            // Complete parses the copied bytes again, so PacketError, FramingVerified and possibly
-            // PacketType come from the bytes rather than from the source packet.
+            // Complete parses the copied bytes again, so PacketError, Faults, FramingVerified and
+            // possibly PacketType come from the bytes rather than from the source packet.
             Complete();
         }
 
@@ -152,6 +179,8 @@
             {
                 SetPacketType(PacketTypeEnum.Unknown);
                 PacketError = PacketErrorEnum.InvalidPacketType;
+                _faults.Add(new Fault(PacketErrorEnum.InvalidPacketType, PacketTypeIndex, type,
+                    "a defined packet type"));
             }
         }
 
@@ -162,30 +191,32 @@
         {
             if (!IsComplete)
             {
-                // Below five bytes only the length error is set; FramingVerified and PacketType
-                // keep their earlier values.
-                if (RawBytes.Count < MinPacketLength)
+                // All three checks run whatever the others find, so that Faults is complete. The
+                // branches below then choose the one error that PacketError takes.
+                var lengthValid = CheckLength();
+                var startValid = CheckCharacter(0, StartCharacter,
+                    PacketErrorEnum.StartCharacterNotFound);
+                var endValid = CheckCharacter(RawBytes.Count - 1, EndCharacter,
+                    PacketErrorEnum.EndCharacterNotFound);
+
+                // Below five bytes PacketError takes the length error; FramingVerified and
+                // PacketType keep their earlier values.
+                if (!lengthValid)
                 {
                     PacketError = PacketErrorEnum.IncorrectPayloadLength;
                 }
-                else if (RawBytes[0] == 28)
+                else if (startValid)
                 {
-                    if (RawBytes[RawBytes.Count - 1] == 13)
-                    {
-                        // Framing verified
-                        SetFramingVerified(true);
-                        PacketError = PacketErrorEnum.None;
-                    }
-                    else
-                    {
-                        SetFramingVerified(false);
-                        PacketError = PacketErrorEnum.EndCharacterNotFound;
-                    }
-
-                    // The type is read from index 1 even when the end byte is missing, and an
-                    // undefined type replaces the error just set; bytes 28, 99, 0, 0, 13 with 99
-                    // undefined give FramingVerified true but PacketError InvalidPacketType.
-                    SetPacketType(RawBytes[1]);
+                    SetFramingVerified(endValid);
+                    PacketError = endValid
+                        ? PacketErrorEnum.None
+                        : PacketErrorEnum.EndCharacterNotFound;
+
+                    // The type is read only behind a valid start byte, but even when the end byte
+                    // is missing. An undefined type replaces the error just set, while Faults keeps
+                    // both; bytes 28, 99, 0, 0, 13 with 99 undefined give FramingVerified true but
+                    // PacketError InvalidPacketType.
+                    SetPacketType(RawBytes[PacketTypeIndex]);
                 }
                 else
                 {
@@ -199,6 +230,36 @@
             }
         }
 
+        private bool CheckLength()
+        {
+            if (RawBytes.Count >= MinPacketLength)
+            {
+                return true;
+            }
+
+            // The fault points just past the last byte, where nothing was received.
+            _faults.Add(new Fault(PacketErrorEnum.IncorrectPayloadLength, RawBytes.Count, null,
+                $"at least {MinPacketLength} bytes"));
+            return false;
+        }
+
+        private bool CheckCharacter(int position, byte expected, PacketErrorEnum error)
+        {
+            // An empty buffer has no byte to compare, and the length fault already covers it.
+            if (RawBytes.Count == 0)
+            {
+                return false;
+            }
+
+            if (RawBytes[position] == expected)
+            {
+                return true;
+            }
+
+            _faults.Add(new Fault(error, position, RawBytes[position], $"0x{expected:X2}"));
+            return false;
+        }
+
         public virtual byte[] GetPayloadBytes()
         {
             return RawBytes.ToArray();
@@ -208,6 +269,15 @@
         {
             // Produces hyphen-separated hex pairs, such as "1C-01-0D".
             return BitConverter.ToString(RawBytes.ToArray(), 0, RawBytes.Count);
+        }
+
+        /// <summary>
+        /// Describes the faults Complete found, one per line
+        /// </summary>
+        /// <returns>The text, or an empty string if there are no faults</returns>
+        public string DescribeFaults()
+        {
+            return string.Join(Environment.NewLine, _faults.Select(fault => fault.Describe()));
         }
 
         //
@@ -220,7 +290,8 @@
                 if (disposing)
                 {
                     // After disposal RawBytes is null, so PacketBytes, ByteCount, AddRawByte and
-                    // Complete throw a NullReferenceException.
+                    // Complete throw a NullReferenceException. Faults does not need the buffer and
+                    // stays readable.
                     RawBytes = null;
                 }
 
@@ -233,5 +304,41 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One thing Complete found wrong with a packet, and where it was found
+        /// </summary>
+        public sealed class Fault
+        {
+            internal Fault(PacketErrorEnum error, int position, byte? found, string expected)
+            {
+                Error = error;
+                Position = position;
+                Found = found;
+                Expected = expected;
+            }
+
+            public PacketErrorEnum Error { get; }
+
+            /// <summary>
+            /// Zero-based index into the packet's bytes; equal to the byte count for a length fault.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// The byte at Position, or null if the packet ended before it.
+            /// </summary>
+            public byte? Found { get; }
+
+            public string Expected { get; }
+
+            public string Describe()
+            {
+                // Produces text such as
+                // "EndCharacterNotFound at index 4: expected 0x0D, found 0x07".
+                var found = Found.HasValue ? $"0x{Found.Value:X2}" : "end of packet";
+                return $"{Error} at index {Position}: expected {Expected}, found {found}";
+            }
+        }
     }
 }
